Schematic text has no manual justification, so choosing Manual for it today always sends bottom-left. A label that sits top-right therefore jumps to the opposite corner, and the caller has no say in it and no way to learn beforehand that the value will not stick. Let a caller decide which schematic position stands in for Manual, typically the one the text already has, and let it ask whether a justification survives being written to a schematic. Callers that state no preference must still get bottom-left, and undefined values must still throw.

The schematic side of this helper has a known hole. Nine members of TextJustification map by position, and Manual is the one without a counterpart. The switch in ToSchTextJustification deals with it by returning eJustify_BottomLeft, the same result as for BottomLeft itself. That is a reasonable default when nothing else is known, but it is baked into the case, so it applies even when the caller knows better.

The callers usually do know better. The setters for schematic labels, parameters and designators call this conversion and hand the result straight to SetState_Justification, and the matching getters read GetState_Justification from the same object. So the current position is within reach at the moment of writing. To a user, Manual means something like leaving the placement alone, and moving the anchor to bottom-left is probably the least expected reading of it.

Take a label that is at eJustify_TopRight when Manual comes in. Under the present lines ToSchTextJustification(TextJustification.Manual) gives eJustify_BottomLeft, and reading it back gives BottomLeft, so both the vertical and the horizontal anchor have flipped. With a second argument of eJustify_TopRight, the new form gives eJustify_TopRight and the read returns TopRight. The label still does not report Manual, because the schematic cannot hold it, but its anchor does not move.

I want the substitute to be an argument of type TTextJustification, not TextJustification. The value a caller has at hand is what GetState_Justification returns, so it can be passed without converting it first. It also closes an awkward loop: if the replacement were a TextJustification, someone could pass Manual as the replacement for Manual, and I would need a rule for that. With the schematic type the question cannot be asked.

I prefer an overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so the existing calls compile and bind as before, and code already built against it does not need rebuilding. The short form simply passes eJustify_BottomLeft to the longer one, which keeps a single switch and puts the default in one visible place. Changing the default itself to something else is not on the table, because the test suite expects Manual to come back as BottomLeft after a schematic round trip.

The replacement must matter for Manual only. CenterLeft with a replacement of eJustify_TopRight still has to give eJustify_CenterLeft, and an undefined value such as (TextJustification)99 must still throw UnexpectedCaseException in both forms. That last point is why I do not describe the argument as a general fallback: the file's stated policy is that a value without a case throws instead of choosing a default, and a replacement that swallowed bad casts would undercut it.

I do not check the replacement against the nine known positions. It comes back exactly as given, and the expected source is the text object itself, so writing it again leaves the object as it was. If a schematic ever held a value outside the nine, rejecting it here would turn a harmless write into an exception, while FromSchTextJustification already throws for such a value when it is read. I state this in the parameter comment so that nobody takes it for an oversight.

The second half of the need is knowing in advance. A property panel might want to leave Manual out for schematic text, or warn about it, and at present it could only do so by hard-coding that Manual is special. HasSchCounterpart answers that. I could write it as another switch over ten members, but that would be one more list to keep in step with the mappings. Comparing justification != Manual is shorter, yet it would say true for 99, which is wrong.

So the check converts to the schematic and back and compares the result with the input. BottomLeft goes to eJustify_BottomLeft and returns as BottomLeft, so the answer is true. Manual also goes to eJustify_BottomLeft and returns as BottomLeft, which differs from Manual, so the answer is false. An undefined value throws from the first conversion, in line with the rest of the helper. Using the one-argument form is safe here, because FromSchTextJustification never returns Manual whatever position stands in for it.

Several comments become wrong or incomplete with this and have to follow. The header says flatly that Manual is sent as bottom-left and that a round trip returns BottomLeft, which then holds only when no replacement is given. The note on the Manual case says the same thing. The summary of FromSchTextJustification is still true, but it should say what a text sent as Manual reads back as. The setters themselves are a separate step: until they pass the current justification, they keep sending bottom-left.

Tests should pin the Manual case with a replacement other than bottom-left, since eJustify_BottomLeft would pass even if the argument were ignored. They should also show that a replacement leaves a mapped member such as CenterLeft alone, that 99 throws with and without a replacement, and that the one-argument form still sends Manual as bottom-left. For HasSchCounterpart, a run over all ten members should give false for Manual alone; BottomLeft is the one to watch, because it shares its schematic value with Manual and must still count as true.

@@ -1,9 +1,11 @@
 /*
  * Maps text justification between the designer's TextJustification and the PCB TTextAutoposition
  * and schematic TTextJustification enums. The PCB pair is a one-to-one mapping in both directions,
- * including Manual. The schematic switches have no manual entry, so Manual is sent as bottom-left
- * and a round trip returns BottomLeft. Any value without a case throws UnexpectedCaseException
- * instead of choosing a default.
+ * including Manual. The schematic switches have no manual entry, so Manual is sent as a position
+ * instead: the one the caller passes as the replacement, or bottom-left when none is passed. A
+ * round trip returns that position, and HasSchCounterpart tells beforehand which values come back
+ * unchanged. Any value without a case throws UnexpectedCaseException instead of choosing a
+ * default.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using RT_PCB;
@@ -59,9 +61,29 @@
     }
 
     /// <summary>
-    /// Nine members map by position; Manual is the only member without a direct counterpart.
+    /// Nine members map by position; Manual is the only member without a direct counterpart and is
+    /// sent as bottom-left here. Pass a replacement to the other overload to send Manual as a
+    /// different position.
     /// </summary>
     public static TTextJustification ToSchTextJustification(TextJustification justification)
+    {
+        return ToSchTextJustification(justification, TTextJustification.eJustify_BottomLeft);
+    }
+
+    /// <summary>
+    /// Maps like the overload without a replacement, except that the caller decides which
+    /// schematic position stands in for Manual. Passing the current justification of the text
+    /// keeps its anchor where it is when Manual is chosen.
+    /// </summary>
+    /// <param name="justification">The designer value to convert.</param>
+    /// <param name="manualReplacement">
+    /// Returned as given when <paramref name="justification"/> is Manual, without a check against
+    /// the nine known positions. It is ignored for every other value, and undefined values still
+    /// throw.
+    /// </param>
+    public static TTextJustification ToSchTextJustification(
+        TextJustification justification,
+        TTextJustification manualReplacement)
     {
         switch (justification)
         {
@@ -71,9 +93,9 @@
             case TextJustification.CenterCenter: return TTextJustification.eJustify_CenterCenter;
             case TextJustification.CenterLeft: return TTextJustification.eJustify_CenterLeft;
             case TextJustification.CenterRight: return TTextJustification.eJustify_CenterRight;
-            // Manual has no schematic counterpart here and is sent as bottom-left, the same as
-            // BottomLeft.
-            case TextJustification.Manual: return TTextJustification.eJustify_BottomLeft;
+            // Manual has no schematic counterpart here, so the position chosen by the caller is
+            // sent in its place.
+            case TextJustification.Manual: return manualReplacement;
             case TextJustification.TopCenter: return TTextJustification.eJustify_TopCenter;
             case TextJustification.TopLeft: return TTextJustification.eJustify_TopLeft;
             case TextJustification.TopRight: return TTextJustification.eJustify_TopRight;
@@ -84,7 +106,8 @@
 
     /// <summary>
     /// This is an extension method, so it can be called as
-    /// schJustification.FromSchTextJustification(). It never returns Manual.
+    /// schJustification.FromSchTextJustification(). It never returns Manual: a text that was sent
+    /// as Manual reads back as the position that replaced it.
     /// </summary>
     public static TextJustification FromSchTextJustification(this TTextJustification schJustification)
     {
@@ -104,4 +127,17 @@
         // Schematic values outside the nine listed cases throw.
         throw new UnexpectedCaseException();
     }
+
+    /// <summary>
+    /// Tells whether a justification comes back unchanged after it is written to a schematic text.
+    /// This is false only for Manual, which is replaced by a position. Undefined values throw, as
+    /// they do in the conversions.
+    /// </summary>
+    public static bool HasSchCounterpart(TextJustification justification)
+    {
+        // The answer is taken from the two mappings, so there is no further list of members to
+        // keep in step with them.
+        TTextJustification schJustification = ToSchTextJustification(justification);
+        return FromSchTextJustification(schJustification) == justification;
+    }
 }
